Both annotation redaction paths draw the redaction annotation's overlay with their own copy of the same steps. They must always agree on where and how the overlay is drawn, so these steps should exist once. The drawn output must not change.

After redacting the content, RedactAnnotations and RedactAnnotation both draw each annotation's overlay the same way. Each builds a PdfFormXObject from CreateOverlayAppearanceStream, reads the annotation's VisualRectangle, and calls page.Graphics.DrawFormXObject with that rectangle's Left, Top, Width and Height. The batch method does this inside its loop over redactionAnnotations[i]. The single-annotation method does it inline, with a comment about drawing at the annotation's own position and size. If one copy changed, for example to use a different rectangle or to wrap the appearance differently, the other would silently drift. A page redacted all at once would then look different from one redacted annotation by annotation.

The cleanest fix is a private helper on the redactor that takes one PdfRedactionAnnotation and draws its overlay. Both methods call it. The loop in RedactAnnotations keeps its shape and only calls the helper per element, and RedactAnnotation calls it once. I also considered pulling out the whole "build the four lists, RedactContent, draw overlays" sequence into a method over a list of annotations. That reshapes RedactAnnotations far more than the duplication justifies. The list-building in RedactAnnotation is also only a few literal adds, so I leave that part alone.

Nothing observable changes. The helper runs the same three statements in the same order, and it is still called after RedactContent in both methods. So the comment in RedactAnnotations about overlays being drawn after the content pass stays true. The comment about the annotation's own position and size moves onto the helper's documentation, with a short note kept at the call site in RedactAnnotation. The null and page-ownership checks in RedactAnnotation stay ahead of everything, so the helper never sees a null annotation.

For an annotation whose VisualRectangle has Left 10, Top 20, Width 100 and Height 50, both methods today call DrawFormXObject(xobject, 10, 20, 100, 50), and they still do afterwards. With two redaction annotations on a page, RedactAnnotations draws two overlays in annotation order, both before and after. A test should redact a page one way, then the same page the other way, and compare the appended graphics commands.

@@ -188,10 +188,7 @@
             // redaction has run.
             for (int i = 0; i < redactionAnnotations.Count; i++)
             {
-                var redactionAnnotationFormXObject = new PdfFormXObject(redactionAnnotations[i].CreateOverlayAppearanceStream());
-                var visualRectangle = redactionAnnotations[i].VisualRectangle;
-
-                this.page.Graphics.DrawFormXObject(redactionAnnotationFormXObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);
+                DrawOverlayAppearance(redactionAnnotations[i]);
             }
         }
 
@@ -227,11 +224,20 @@
 
             RedactContent(areas, colors, contentRedactTypes, partialCharacters);
 
+            // The overlay is drawn after redaction, at the annotation's own position and size.
+            DrawOverlayAppearance(redactionAnnotation);
+        }
+
+        /// <summary>
+        /// Draws the overlay appearance of a redaction annotation at the annotation's own position and size.
+        /// </summary>
+        /// <param name="redactionAnnotation">Redaction annotation.</param>
+        void DrawOverlayAppearance(PdfRedactionAnnotation redactionAnnotation)
+        {
             var redactionAnnotationFormXObject = new PdfFormXObject(redactionAnnotation.CreateOverlayAppearanceStream());
             var visualRectangle = redactionAnnotation.VisualRectangle;
 
-            // The overlay is drawn after redaction, at the annotation's own position and size.
-            this.page.Graphics.DrawFormXObject(redactionAnnotationFormXObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);         
+            this.page.Graphics.DrawFormXObject(redactionAnnotationFormXObject, visualRectangle.Left, visualRectangle.Top, visualRectangle.Width, visualRectangle.Height);
         }
 
         /// <summary>
